The main window can only be driven with the mouse. Print, Refresh and Help exist only as tool bar buttons. The only way to move between pages is to click a row in the page list, or to use the arrow keys once the list has focus. Users working in a page want the usual shortcuts: Ctrl+P to print, F5 to refresh, F1 for help, and Ctrl+PageDown / Ctrl+PageUp to step to the next or previous page. A shortcut must do nothing when its button is disabled. Page switching must still respect a page that refuses to be left. The buttons' tool tips should name the shortcuts so people can find them.

Today the form reacts to only two kinds of input. `toolBar_ButtonClick` compares `e.Button` against the four buttons and casts `_currentPage` to the matching interface. `pageList_SelectedIndexChanged` calls `ShowPage` when exactly one row is selected. There is no keyboard path to printing, refreshing or help. A user typing in a page has to reach for the mouse for the most common actions.

The button handler's safety rests on a comment: each cast relies on `EnableToolBar` having enabled that button only for a page implementing the matching interface. That holds for clicks, because the tool bar raises `ButtonClick` only for enabled buttons. A keyboard shortcut has no such gate. If F5 simply called `((IRefreshable)_currentPage).RefreshSettings()`, it would throw an invalid cast on a page that is not refreshable. With no page shown yet, `_currentPage` is null, so the cast yields null and the call throws a null reference. Any shortcut therefore has to look at the button's `Enabled` state, the same state `EnableToolBar` maintains, rather than check the interfaces a second time.

I intend to move the body of `toolBar_ButtonClick` into a private `PerformButton(ToolBarButton button)` that both input paths share. The click handler becomes a one-line call with `e.Button`. The keyboard path picks a button from the key and calls `PerformButton` only when that button's `Enabled` is true. I considered having the key handler call `EnableToolBar`-style interface checks directly. Keeping `Enabled` as the single source of truth is better, because `_helpButton` also depends on `needsHelp.SupportsHelp`, and duplicating that logic invites drift.

For catching the keys I override `ProcessCmdKey` on the form rather than setting `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` runs from the focused control outward, so a page control that handles one of these keys itself still wins. The form only sees what nobody below consumed. It also runs before the form's own F1 help request, so returning true for F1 keeps the default help event from firing as well. When the mapped button is disabled, or the key is not one of ours, I fall through to `base.ProcessCmdKey` so nothing else changes. Ctrl+P maps to Print, F5 to Refresh, and F1 to Help. Order Supplies gets no shortcut: it opens a new web window on every activation, and a stray key press should not spawn windows.

Page stepping needs its own helper, `SelectAdjacentPage(int step)`. It finds the current row by comparing each item's `Tag` with `_currentPageType`, the same reference comparison `ShowPage` and its veto branch already use. I deliberately do not use `SelectedIndices`. The list can briefly have no selection, and after a veto `ShowPage` restores the selection to the `_currentPageType` row anyway. The page actually shown is the reliable anchor. When no page is shown yet, Ctrl+PageDown goes to the first row and Ctrl+PageUp goes to the last. Stepping past either end does not wrap. The key is still consumed there, so the list's own Ctrl+PageDown handling does not move focus around unexpectedly. An empty list returns false and leaves the key to the base.

The helper switches pages by setting `Selected = true` on the target row, not by calling `ShowPage` directly. With `MultiSelect` off, this deselects the old row, raises `SelectedIndexChanged`, and reaches `ShowPage` through the same route a click takes. A page implementing `IPageSwitch` that refuses to be left therefore still gets its say. The existing veto code then reselects the current row, so the list and the shown page stay in agreement. Calling `ShowPage` directly would show the page but leave the list highlighting the old row. `EnsureVisible` keeps the new row in view when the list is taller than its 180-pixel-wide strip allows.

Two examples make the difference concrete. Say the list holds "Event Log" and "Password", and the event log page is showing, so `_currentPageType` is the tag of row 0. Today Ctrl+PageDown goes to whichever control has focus and the page does not change. Afterwards the current index is 0, the next is 1, row 1 becomes selected, and `ShowPage` builds the password control. Now take F5 right after the form opens. Today nothing happens. Afterwards `_refreshButton.Enabled` is false, because the constructor's `EnableToolBar` call saw a null `_currentPage`, so the key falls through to the base handler and still nothing happens, which is exactly what is wanted.

Discoverability is the other half. I turn on `ShowToolTips` on the tool bar and give Print, Refresh and Help a tool tip built from the button's own label plus the key, for example the print label followed by " (Ctrl+P)". Building it from `Text` means the tip follows whatever `StringFactory` returned, with no new resource keys that the string tables might lack. The key names themselves stay unlocalized, which matches how such shortcuts are usually written. Page stepping gets no tip, since there is no button to hang it on.

Comments need mending in a few spots. The file header explains how each button is enabled, and should now say the shortcuts follow the same enabled state. The class summary should mention the shortcuts. The constructor's remark that Print, Refresh and Help start disabled should also say their shortcuts do nothing until a page enables them. The cast comment moves into `PerformButton` and should state that both callers only reach it for enabled buttons.

Nothing public changes shape. `PageList`, `CurrentPage` and `ShowPage` keep their signatures and behaviour. Creating the form and selecting rows by setting `Selected`, as the existing tests do, goes through exactly the same `ShowPage` path as before. No page is shown automatically at start-up, so `CurrentPage` is still null until something selects a row.

A test can derive a small subclass of `MainForm` that exposes `ProcessCmdKey`, since the method is protected and the class is not sealed. The test should pin down several things. Ctrl+PageDown from a freshly opened form shows the first page. A second press shows the second page. A further press at the end keeps the current page and reports the key as handled. Ctrl+PageUp from a fresh form lands on the last row. F5 and F1 return false and touch nothing when the current page lacks the matching interface. When the page's `SwitchToNextPage` returns false, Ctrl+PageDown leaves `CurrentPage` as the same instance, with its row still the only one selected.

@@ -4,7 +4,8 @@
  * come from its StringFactory. It then fills the page list from the model's pages. Selecting a row
  * calls ShowPage, which creates the page control by reflection and then refreshes the tool bar.
  * Each of Print, Refresh and Help is enabled only while the current page implements the interface
- * that button's click handler casts to.
+ * that button's click handler casts to. Ctrl+P, F5 and F1 press those buttons from the keyboard
+ * only while they are enabled, and Ctrl+PageDown / Ctrl+PageUp step through the page list.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The main window: the model's pages on the left, the selected page beside them, and the
-    /// tool bar with Print, Refresh, Help and Order Supplies.
+    /// tool bar with Print, Refresh, Help and Order Supplies, plus keyboard shortcuts for the
+    /// first three and for moving to the next or previous page.
     /// </summary>
     public class MainForm : Form
     {
@@ -58,8 +60,8 @@
                     _pageList.Items.Add(item);
                 }
             }
-            // No page is shown yet, so Print, Refresh and Help start disabled; Order Supplies is
-            // never changed here.
+            // No page is shown yet, so Print, Refresh and Help start disabled, and their shortcuts
+            // do nothing until a page enables them; Order Supplies is never changed here.
             EnableToolBar();
         }
 
@@ -141,21 +143,89 @@
 
         private void toolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
+            PerformButton(e.Button);
+        }
+
+        /// <summary>
+        /// Ctrl+P, F5 and F1 act as Print, Refresh and Help while those buttons are enabled;
+        /// Ctrl+PageDown and Ctrl+PageUp select the next or previous page in the list. A page
+        /// control that handles one of these keys itself gets it first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolBarButton button = null;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.P:
+                    button = _printButton;
+                    break;
+                case Keys.F5:
+                    button = _refreshButton;
+                    break;
+                case Keys.F1:
+                    button = _helpButton;
+                    break;
+                case Keys.Control | Keys.PageDown:
+                    return SelectAdjacentPage(1);
+                case Keys.Control | Keys.PageUp:
+                    return SelectAdjacentPage(-1);
+            }
+            // A disabled button's shortcut is passed on, as the cast in PerformButton would fail.
+            if (button != null && button.Enabled)
+            {
+                PerformButton(button);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the row step places from the page shown, or the first or last row when none is
+        /// shown. The selection goes through SelectedIndexChanged, so a page that refuses to be
+        /// left still keeps its row. Stepping past either end does nothing.
+        /// </summary>
+        private bool SelectAdjacentPage(int step)
+        {
+            int count = _pageList.Items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            int current = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (_pageList.Items[i].Tag == _currentPageType)
+                {
+                    current = i;
+                }
+            }
+            int next = current < 0 ? (step > 0 ? 0 : count - 1) : current + step;
+            if (next >= 0 && next < count)
+            {
+                _pageList.Items[next].Selected = true;
+                _pageList.Items[next].EnsureVisible();
+            }
+            return true;
+        }
+
+        private void PerformButton(ToolBarButton button)
+        {
             // Each cast relies on EnableToolBar having enabled that button only for a page
-            // implementing the matching interface.
-            if (e.Button == _printButton)
+            // implementing the matching interface; both the tool bar and ProcessCmdKey call this
+            // only for enabled buttons.
+            if (button == _printButton)
             {
                 ((IPrintablePage)_currentPage).PrintPage();
             }
-            else if (e.Button == _refreshButton)
+            else if (button == _refreshButton)
             {
                 ((IRefreshable)_currentPage).RefreshSettings();
             }
-            else if (e.Button == _helpButton)
+            else if (button == _helpButton)
             {
                 ((INeedsHelp)_currentPage).DisplayHelp();
             }
-            else if (e.Button == _suppliesButton)
+            else if (button == _suppliesButton)
             {
                 // Order Supplies is always enabled and opens a new window on each click.
                 new SuppliesOrderingWebForm(_device, (string)Preferences.GetValue("SuppliesBaseURL")).Show();
@@ -179,6 +249,11 @@
 
             _toolBar.Buttons.AddRange(new ToolBarButton[] { _printButton, _refreshButton, _helpButton, _suppliesButton });
             _toolBar.TextAlign = ToolBarTextAlign.Right;
+            // Each tip is the button's own label followed by its shortcut.
+            _toolBar.ShowToolTips = true;
+            _printButton.ToolTipText = _printButton.Text + " (Ctrl+P)";
+            _refreshButton.ToolTipText = _refreshButton.Text + " (F5)";
+            _helpButton.ToolTipText = _helpButton.Text + " (F1)";
             _toolBar.ButtonClick += new ToolBarButtonClickEventHandler(toolBar_ButtonClick);
 
             _pageList.Dock = DockStyle.Left;
